When an audio stop or a bounded read/start runs past its deadline, the host is poisoned with a message naming only the operation that timed out. Often that operation never ran: it was queued behind another call occupying the owner thread, and the message blames the victim. Make the deadline failure also say whether the overdue operation was running or still waiting and, if waiting, what held the owner thread and for how long. This must work for calls queued without a reason too. Keep the present message wording as the beginning, and let existing calls compile unchanged.

The host puts every piece of graph work on one owner thread, so a deadline can expire for two quite different reasons. Either the overdue work itself is stuck, or it is sitting in the queue while something else has the thread. The present code starts the clock right after queueing the work, through Task.WhenAny with the delay, and never distinguishes the two. The comment in the stop path even admits that the stop work is "still queued or running", but the message built three lines below that comment does not say which.

The consequence is a misleading diagnosis at the worst moment. Poison is given that message, so the reason kept with the host is the same one the caller sees in the exception. The Studio audio owner domain creates hosts with its own Poison as the callback, so the text probably travels up to that level too. A wrong name here sends whoever reads it after the wrong call.

The most awkward source is the plain InvokeAsync. It carries no deadline and no reason, so when its action hangs nothing happens until some later bounded call loses its own race. That later call is then the only one named. Whatever I do has to make these anonymous items nameable, otherwise the case that needs explaining most is the one left blank.

Take a member called StartCapture that queues a plain action which hangs at second zero. At second four a stop arrives with reason "device change" and a three second deadline. At second seven the present lines give "managed audio stop exceeded 3s (device change)". The stop has not executed a single instruction. With the new lines the text becomes "managed audio stop exceeded 3s (device change): never started, owner thread held for 7.0s by StartCapture", give or take a tenth, which points straight at the culprit.

The other side matters as well. If a bounded read with reason "capture read" and a two second deadline hangs by itself, today's text is "managed audio operation exceeded 2s (capture read)". The new one adds ": still running, on the owner thread for 2.0s". Here the blame was right all along, and now the message confirms it instead of leaving it open.

To know what holds the thread, the owner loop has to publish it. I let Run store a small immutable record of the item and its start tick just before Execute, and clear it in a finally. Two separate fields for the item and the tick would allow a reader on another thread to pair one item with another's start time. A single reference read through Volatile gives a consistent pair, and the cost is one tiny object per item, next to the work item and completion source that are allocated anyway.

For the name of a plain call I use CallerMemberName on an optional trailing parameter of the two InvokeAsync overloads that take a cancellation token. Taking the name from the delegate would avoid touching the signature, but lambdas give ugly names, and the Action overload wraps its argument in another lambda, so every such item would look alike. Passing the caller through that wrapper keeps the outer member's name. Ordinary call sites keep compiling; only a conversion of the method itself to a delegate type would notice, and I think that is unlikely but worth a quick search.

The bounded paths now need the work item and not merely its task, since the description compares identities. I therefore split the queueing out of the generic InvokeAsync into a private Enqueue that returns the item. The order of checks stays: null action first, then an already cancelled token, then the unavailable host. An unavailable host used to produce a task from Task.FromException; now the item is failed with the same exception before being returned, so the caller still receives an already faulted task.

One detail is easy to lose in that split. The bounded overload used to reach the null check by calling InvokeAsync from inside an async method, so a null action surfaced as a faulted task with ArgumentNullException. Enqueue does not check, so I put the same guard at the top of InvokeWithDeadlineAsync, where it surfaces in the same way.

The description must be taken before Poison. Once the host is poisoned, waiting items are failed, and an item that never ran would then look settled. Building the message first, as both paths already do, gives the right order for free, and I note the constraint on the helper so that nobody moves it later.

Races at the deadline need honest wording. I read the running record first and then ask whether the overdue item is completed. If it is the running one, it is reported as still running. If it has completed in between, either it finished a moment late or another deadline poisoned the host first and failed it, so I say only "settled just after the deadline". If it is pending and something else is running, that other item was the holder at the instant of the read, which is all I claim.

There remains the gap where the item is pending and no item is recorded, for instance between two items or before the thread has begun its loop. The text then is "never started, nothing held the owner thread". A very short holding time is informative too: if the stop waited three seconds and the current holder has had the thread for 0.1 seconds, the owner is working through a backlog and is not hung in one call. I do not change the decision to poison in either case, because the deadline contract stays what it is.

The elapsed time comes from Environment.TickCount64, which is monotonic and good enough for one decimal place. It measures real time even when a test supplies its own delay, so a test should not pin the exact figure. The decimal separator follows the current culture, as number formatting in these messages already does.

Tests should hold the owner thread with a plain call blocked on an event, let an injected delay finish, and check that both the exception and PoisonReason begin with the old wording and then say "never started" and name the calling member. A second test should block inside the bounded action itself and expect "still running". A third should use a stop as the holder and expect its label, "stop" followed by its reason in brackets. Finally, a null action on the bounded overload should still give a faulted task and not a synchronous throw.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace SelvoNor.CoreLogic;
 
@@ -27,6 +28,11 @@
     private readonly Action<string>? _onPoison;
     private readonly Func<TimeSpan, Task> _delay;
     private Task _stopFlight = Task.CompletedTask;
+    /// <summary>
+    /// What the owner thread is executing right now, or null between items. Only the owner writes
+    /// it; the deadline paths read it to name the item that really holds the thread.
+    /// </summary>
+    private RunningItem? _running;
     private int _ownerThreadId;
     private int _poisoned;
     private int _disposeStarted;
@@ -62,25 +68,51 @@
     public bool IsPoisoned => Volatile.Read(ref _poisoned) != 0;
     public string? PoisonReason => Volatile.Read(ref _poisonReason);
 
-    public Task InvokeAsync(Action action, CancellationToken cancellationToken = default)
+    /// <param name="caller">
+    /// Names this item when it is found holding the owner thread past the
+    /// deadline of another operation. Normally filled in by the compiler.
+    /// </param>
+    public Task InvokeAsync(
+        Action action,
+        CancellationToken cancellationToken = default,
+        [CallerMemberName] string? caller = null)
     {
         ArgumentNullException.ThrowIfNull(action);
         return InvokeAsync(() =>
         {
             action();
             return true;
-        }, cancellationToken);
-    }
-
-    public Task<T> InvokeAsync<T>(Func<T> action, CancellationToken cancellationToken = default)
+        }, cancellationToken, caller);
+    }
+
+    /// <param name="caller">
+    /// Names this item when it is found holding the owner thread past the
+    /// deadline of another operation. Normally filled in by the compiler.
+    /// </param>
+    public Task<T> InvokeAsync<T>(
+        Func<T> action,
+        CancellationToken cancellationToken = default,
+        [CallerMemberName] string? caller = null)
     {
         ArgumentNullException.ThrowIfNull(action);
         if (cancellationToken.IsCancellationRequested)
             return Task.FromCanceled<T>(cancellationToken);
+        return Enqueue(action, caller ?? "an unnamed operation", cancellationToken).Completion;
+    }
+
+    /// <summary>
+    /// Queues one item and returns it rather than its task, so the deadline paths can tell whether
+    /// it is the item on the owner thread. An unavailable host yields an already failed item.
+    /// </summary>
+    private WorkItem<T> Enqueue<T>(Func<T> action, string label, CancellationToken cancellationToken)
+    {
+        var item = new WorkItem<T>(action, label, cancellationToken);
         if (CreateUnavailableException() is { } unavailable)
-            return Task.FromException<T>(unavailable);
-
-        var item = new WorkItem<T>(action, cancellationToken);
+        {
+            item.Fail(unavailable);
+            return item;
+        }
+
         try
         {
             // TryAdd can lose a race with CompleteAdding from Poison or DisposeAsync, which may
@@ -93,7 +125,7 @@
         {
             item.Fail(CreateUnavailableException() ?? new ObjectDisposedException(nameof(ManagedAudioGraphHost)));
         }
-        return item.Completion;
+        return item;
     }
 
     /// <summary>
@@ -186,7 +218,7 @@
 
     private async Task StopCoreAsync(string reason, Action stopAndDispose, TimeSpan deadline)
     {
-        var stop = InvokeAsync(() =>
+        var item = Enqueue(() =>
         {
             try { stopAndDispose(); }
             catch (Exception ex)
@@ -197,14 +229,16 @@
                 // re-wrapping.
                 throw new ManagedAudioGraphPoisonedException(message, ex);
             }
-        });
+            return true;
+        }, $"stop ({reason})", CancellationToken.None);
+        var stop = item.Completion;
 
         // If the delay finishes first the stop work is still queued or running on the owner
         // thread; the host is poisoned rather than waiting, so callers never block past the
-        // deadline.
+        // deadline. The message says which of the two it was.
         if (await Task.WhenAny(stop, _delay(deadline)).ConfigureAwait(false) != stop)
         {
-            var message = $"managed audio stop exceeded {deadline.TotalSeconds:F0}s ({reason})";
+            var message = $"managed audio stop exceeded {deadline.TotalSeconds:F0}s ({reason}): {DescribeStall(item)}";
             Poison(message);
             // The stale task is still awaited so a late native exception is observed and never
             // surfaces as an unobserved task exception.
@@ -233,12 +267,14 @@
         string reason,
         TimeSpan deadline)
     {
-        var work = InvokeAsync(action);
+        ArgumentNullException.ThrowIfNull(action);
+        var item = Enqueue(action, reason, CancellationToken.None);
+        var work = item.Completion;
         // Same deadline shape as stop: when the delay wins, the work is abandoned and the graph
         // poisoned, so a late success cannot bring it back.
         if (await Task.WhenAny(work, _delay(deadline)).ConfigureAwait(false) != work)
         {
-            var message = $"managed audio operation exceeded {deadline.TotalSeconds:F0}s ({reason})";
+            var message = $"managed audio operation exceeded {deadline.TotalSeconds:F0}s ({reason}): {DescribeStall(item)}";
             Poison(message);
             _ = ObserveLateWorkAsync(work);
             throw new ManagedAudioGraphPoisonedException(message);
@@ -281,7 +317,9 @@
                     item.Fail(new ManagedAudioGraphPoisonedException(PoisonReason ?? "managed audio graph host is poisoned"));
                     continue;
                 }
-                item.Execute();
+                Volatile.Write(ref _running, new RunningItem(item, Environment.TickCount64));
+                try { item.Execute(); }
+                finally { Volatile.Write(ref _running, null); }
             }
         }
         catch (Exception ex)
@@ -295,8 +333,37 @@
         }
     }
 
+    /// <summary>
+    /// Says where an overdue item stood when its deadline won. Must be called before Poison, which
+    /// fails the waiting items and would make one that never ran look settled.
+    /// </summary>
+    private string DescribeStall(IWorkItem overdue)
+    {
+        // Read before IsCompleted: an item that ran and left the thread is already completed by
+        // the time it is no longer the running one.
+        var running = Volatile.Read(ref _running);
+        if (running is not null && ReferenceEquals(running.Item, overdue))
+            return $"still running, on the owner thread for {running.HeldSeconds:F1}s";
+        // Either it finished a moment too late or a concurrent poison has failed it.
+        if (overdue.IsCompleted)
+            return "settled just after the deadline";
+        if (running is null)
+            return "never started, nothing held the owner thread";
+        return $"never started, owner thread held for {running.HeldSeconds:F1}s by {running.Item.Label}";
+    }
+
+    /// <summary>
+    /// Immutable so that a reader on another thread always gets an item with its own start time.
+    /// </summary>
+    private sealed record RunningItem(IWorkItem Item, long StartedAt)
+    {
+        public double HeldSeconds => (Environment.TickCount64 - StartedAt) / 1000.0;
+    }
+
     private interface IWorkItem
     {
+        string Label { get; }
+        bool IsCompleted { get; }
         void Execute();
         void Fail(Exception error);
     }
@@ -307,9 +374,13 @@
         private readonly CancellationToken _cancellationToken;
         private readonly TaskCompletionSource<T> _completion;
 
-        public WorkItem(Func<T> action, CancellationToken cancellationToken)
+        public string Label { get; }
+        public bool IsCompleted => _completion.Task.IsCompleted;
+
+        public WorkItem(Func<T> action, string label, CancellationToken cancellationToken)
         {
             _action = action;
+            Label = label;
             _cancellationToken = cancellationToken;
             _completion = new TaskCompletionSource<T>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
